Deleting a video package removes every file in it, including files someone has marked read-only, because that attribute is simply cleared first. A user who sets read-only to protect a clip gets no protection, and the caller cannot ask for any.

Callers should be able to ask, per helper, that a package containing a read-only file be left completely untouched. Delete should then return false with a length of zero, and the caller should be able to find out which files stood in the way. Unless this is asked for, deletion must behave exactly as it does today.

Delete collects the package through GetAllFiles, returns false if that list is empty, and otherwise goes on to delete. Its comment states the policy: read-only attributes are cleared first, because deleting a read-only file fails. That is a sensible default for a tool that has to clear out camera media, but it treats the attribute purely as an obstacle. Nothing in the method's parameters or in the class lets a caller say that the attribute is meant as protection.

The main decision is what protection means for a package. The obvious reading is to skip read-only files and delete the rest. I reject that, because these files belong together: keeping one read-only clip while its companion files disappear leaves something that probably no longer plays or imports. So the rule is all or nothing. If any existing file in the package is read-only, the whole package stays, and the check has to finish before the first deletion.

I make it a property on the helper, ProtectReadOnly, off by default, and not an extra parameter on Delete. Delete is virtual and CanonFileHelper overrides it, so a changed signature would break that override, and a second overload would leave two entry points to keep in step. With a property, existing calls compile and behave as they do now. The cost is that the option lives on this base class and not on ISeperateFile, so code holding only the interface needs the concrete helper to switch it on. Extending the interface is a separate decision, since other implementers may exist.

A refusal has to be distinguishable from the existing false, which today means only that there is no main file. I keep the bool and add BlockingFiles, a list of the read-only paths that caused the refusal. If Delete returns false and the list is empty, no files were found; if it has entries, the package was protected. The list is replaced with a new one on each Delete, so a result a caller has already taken is not emptied by the next call. The comment saying false has only one cause becomes untrue, so it changes too.

Take a package for which GetAllFiles returns three existing paths, the second one read-only. At present the count is 3, so the early return is passed, the attribute is cleared, all three files go and the result is true. With ProtectReadOnly set, BlockingFiles holds that second path, length becomes 0 and the result is false, with all three files still on disk and the attribute intact. With the property left off, the same package gives an empty BlockingFiles and carries on as before. An empty package gives false either way, with an empty list and length left as the caller passed it, because the new branch is not entered.

Paths that do not exist must not count as blocking, so the check tests for existence before it reads attributes; GetAttributes would throw on a missing path. A file that vanishes between those two calls can still raise an exception, and a file marked read-only after the check would still be deleted. I accept both: the option guards against a deliberate, settled attribute, and is not a lock.

Overrides are the other limit. A helper with its own Delete, such as CanonFileHelper, honours the option only if it goes through the base method, which still has to be checked, so the property's comment says this plainly. SmoothStreamingFile also calls Delete on a "Second" folder path; with the option on, that call may be refused as well if it reaches this method, which fits what was asked but is worth knowing before enabling it there.

Tests should use a small subclass that returns a fixed list of temporary files. They should pin that the default still deletes a read-only file, that the option leaves every file and its attributes alone with false, zero length and the right path listed, that a missing path does not block, and that a later successful Delete on the same helper leaves BlockingFiles empty.

@@ -5,6 +5,27 @@
   public abstract class SeperateFileHelperBase : ISeperateFile
   {
     protected FileCopyClass m_PlainCopier;
+    private bool m_ProtectReadOnly = false;
+    private List<string> m_BlockingFiles = new List<string>();
+
+    /// <summary>
+    /// When true, Delete leaves a package wholly in place if any file of it is read-only. When
+    /// false, the default, read-only files are deleted like the others. A helper that overrides
+    /// Delete without calling the base has to honour this itself.
+    /// </summary>
+    public bool ProtectReadOnly
+    {
+      get { return m_ProtectReadOnly; }
+      set { m_ProtectReadOnly = value; }
+    }
+
+    /// <summary>
+    /// The read-only files that made the last Delete refuse the package, empty if it did not.
+    /// </summary>
+    public List<string> BlockingFiles
+    {
+      get { return m_BlockingFiles; }
+    }
 
     public abstract bool Copy(CopyParam param);
 
@@ -20,13 +41,20 @@
     }
 
     /// <summary>
-    /// Returns false only when there is no main file. The length out-value is the total of the
+    /// Returns false when there is no main file, or when ProtectReadOnly is set and a file of the
+    /// package is read-only; nothing is deleted then. The length out-value is the total of the
     /// bytes actually deleted. Read-only attributes are cleared first because deleting a read-only
     /// file fails.
     /// </summary>
     public virtual bool Delete (string videoPath, ref long length)
     {
       List<string> files = GetAllFiles(videoPath);
+      m_BlockingFiles = m_ProtectReadOnly ? FindReadOnlyFiles(files) : new List<string>();
+      if (m_BlockingFiles.Count > 0)
+      {
+        length = 0;
+        return false;
+      }
       if (files.Count == 0)
         return false;
       
@@ -41,6 +69,21 @@
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Picks the files that exist and carry the read-only attribute.
+    /// </summary>
+    private static List<string> FindReadOnlyFiles(List<string> files)
+    {
+      List<string> readOnlyFiles = new List<string>();
+      foreach (string filePath in files)
+      {
+        if (System.IO.File.Exists(filePath)
+          && (System.IO.File.GetAttributes(filePath) & System.IO.FileAttributes.ReadOnly) != 0)
+          readOnlyFiles.Add(filePath);
+      }
+      return readOnlyFiles;
     }
 
     public abstract List<string> GetAllFiles(string baseFilePath);
